The threshold dialog spells out the same two details in several places. The invariant-culture formatting of numbers appears separately in the raw-value list, the class label and the store string. The cell that holds the stored thresholds is addressed with the full table, row and column chain twice: once when the dialog reads it and once when OK writes it back. A later change to either one could update one spot and miss the others. Each detail should live in one place. The list, label, store string and saved value must stay exactly as they are today.

Right now the dialog turns doubles into text in three spots, and each one calls `ToString(CultureInfo.InvariantCulture)` itself. The constructor does it for every raw value it puts in `_listBox1`. `GetStoreString` does it for each threshold it joins with ';'. `ShowClasses` does it for the "up to" part of each class line. All three have to agree on '.' as the decimal point. The class comment says the stored string uses '.', and the label and list are meant to show numbers the same way the user reads them back. Nothing in the code ties the three together, though. They only match because each call happens to pass the same culture.

The stored cell has the same problem. The constructor reads `NewMainForm.AllData.Ds.Tables[0].Rows[row][2]` with the constructor parameter, and `bOk_Click` writes `NewMainForm.AllData.Ds.Tables[0].Rows[_row][2]` with the field. Both point at the same cell, because `_row = row` is the second statement of the constructor. But the table index, the column index and the row variable are each typed twice. If the column ever moves, or reading and writing need to go through something other than the raw row, the two spots can drift apart. The result would be a dialog that seeds from one cell and saves to another.

My plan is to add two small private members. One is a property for the stored value, with a getter that returns the cell's `ToString()` and a setter that assigns the cell. It uses `_row`, which is already set before the constructor reaches the line that reads the stored thresholds. The other is a static helper that formats a double with the invariant culture. The constructor, `GetStoreString`, `ShowClasses` and `bOk_Click` then call these instead of repeating the expressions.

I call the helper `FormatNumber` and not plain `Format`. The class derives from `Form`, and I do not want a short name that might read as, or clash with, something inherited from the WinForms base classes. The property stays private, because nothing outside needs the raw cell. The uses I know of only construct the dialog and call `AddThreshold`, `RemoveThreshold`, `GetStoreString` and `GetClassCounts`, and none of those signatures change.

I also considered something bigger: a parse method to pair with `GetStoreString`, so the constructor would fill `_thresholds` in one go and skip calling `AddThreshold` per piece. I am leaving that out. `AddThreshold` gives the seeding its de-duplication and sorting for free. It also calls `ShowClasses` at least once, because `Split(';')` always yields at least one piece, even for "null". That is what fills the label when the dialog opens. Rebuilding those guarantees in a second code path would add logic, not remove it. The comment about "null" and the trailing empty piece failing `TryNumber` stays true as written, so it stays as it is.

Behaviour should not change at all. Take thresholds added as "4", "1,5" and "10", then "10" removed. Today `GetStoreString` gives "1.5;4;" by calling `ToString(CultureInfo.InvariantCulture)` on 1.5 and 4. Afterwards it calls `FormatNumber` on the same doubles and still gives "1.5;4;". The label line for class 0 reads "class 0: 1 case(s)  (up to 1.5)" in both versions. A raw value 2.25 shows as "2.25" in the list either way, even on a machine whose culture uses ',' as the decimal point. With no thresholds, `GetStoreString` still returns "null" before any formatting happens. Pressing OK still stores exactly what `GetStoreString` returns, and cancel still never touches the cell.

The edge cases are the ones the formatting already had. Whole numbers format without a decimal part, so 4 becomes "4". Very small or very large doubles use the invariant round-trip-free default format, just as they do now. The reading side still depends on `ToString()` of whatever object sits in the cell. That includes `DBNull`, which gives the empty string, fails `TryNumber`, and leaves the thresholds empty, as it does today.

The existing checks should pass unchanged: "null" on a fresh setter, "1.5;4;" after the adds and the remove, and the class counts {1, 1, 1} and {2, 1}. A useful extra test is a round trip. Write the store string into row 1's column 2, build a new setter for row 1, and check that its `GetStoreString` returns the same text. That ties reading and writing to the same cell and the same format. Another check could run under a culture with ',' as the decimal separator and assert that the store string still uses '.'.

@@ -31,6 +31,24 @@
 		private Button _bOk;
 		private Button _bCancel;
 
+		/// <summary>
+		/// The stored thresholds of this condition, in the format described for the class.
+		/// </summary>
+		private string StoredValue
+		{
+			get { return NewMainForm.AllData.Ds.Tables[0].Rows[_row][2].ToString(); }
+			set { NewMainForm.AllData.Ds.Tables[0].Rows[_row][2] = value; }
+		}
+
+		/// <summary>
+		/// Writes a raw value or threshold with '.' as decimal point, the same way for the list,
+		/// the label and the store string.
+		/// </summary>
+		private static string FormatNumber(double d)
+		{
+			return d.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public ThresholdSetter(int row, string name)
 		{
 			InitializeComponent();
@@ -48,10 +66,10 @@
 			}
 			_values.Sort();
 			foreach (double v in _values)
-				_listBox1.Items.Add(v.ToString(CultureInfo.InvariantCulture));
+				_listBox1.Items.Add(FormatNumber(v));
 			// A stored "null", and the empty piece after the trailing ';', fail TryNumber and are
 			// skipped, so a condition without thresholds starts with none.
-			foreach (string t in NewMainForm.AllData.Ds.Tables[0].Rows[row][2].ToString().Split(';'))
+			foreach (string t in StoredValue.Split(';'))
 				AddThreshold(t);
 		}
 
@@ -96,7 +114,7 @@
 				return "null";
 			string s = "";
 			foreach (double t in _thresholds)
-				s += t.ToString(CultureInfo.InvariantCulture) + ";";
+				s += FormatNumber(t) + ";";
 			return s;
 		}
 
@@ -108,7 +126,7 @@
 			{
 				s += "class " + i + ": " + counts[i] + " case(s)";
 				if (i < _thresholds.Count)
-					s += "  (up to " + _thresholds[i].ToString(CultureInfo.InvariantCulture) + ")";
+					s += "  (up to " + FormatNumber(_thresholds[i]) + ")";
 				s += "\r\n";
 			}
 			_label1.Text = s;
@@ -116,7 +134,7 @@
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
-			NewMainForm.AllData.Ds.Tables[0].Rows[_row][2] = GetStoreString();
+			StoredValue = GetStoreString();
 			Close();
 		}
 
